A guard group's formation can stop matching the entity it surrounds. The ring distance is measured once, when the group is created, so an entity that has no dynamics at that moment keeps a ring of one unit even after it gains them. Separately, when the last guard leaves, the pattern is built for zero guards, although a new, empty group gets one for a single guard. Whenever a guard joins or leaves, the ring should fit the guarded entity's current size, keeping the last known distance if it has no dynamics then, and an emptied group should have the same single-guard ring as a new one.

The group builds its formation pattern in three situations: at construction, when a guard is added and when a guard is removed. Each one constructs a GuardFormationPattern from a radius and a count, but the three do not agree on what those inputs should be. Two separate mismatches follow, and both come from the pattern being rebuilt without going back to the rules used at creation.

The first is the radius. Create reads the Maneuvering component, uses length plus width if there are dynamics, and otherwise settles on Fixed64.One. That value goes into a readonly field, so every later rebuild reuses it. The fallback is meant for an entity without dynamics, yet nothing revisits it once dynamics exist. The check for null Dynamics shows that the code expects this state to occur, and a group created during it is stuck at one unit for as long as it lives. The same applies if the dynamics are later replaced by ones with other dimensions.

The second is the count. The constructor passes 1 for a group that has no guards yet, while RemoveFromGuard passes mGuards.Count straight through, which is 0 once the last guard has gone. The same empty group therefore has two different patterns depending on how it became empty. A ring for zero guards makes little sense, and if the pattern spaces its slots by dividing by the count, as it probably does, zero is a dangerous input. I would still have to check what GuardFormationPattern does with it, but the choice of 1 at construction is enough to tell me which value is intended.

Take an entity with length 8 and width 3 whose dynamics are missing when the group is created. Today the group starts with radius 1 and count 1, and adding the first guard after the dynamics arrive builds a pattern with radius 1 and count 1 again. With the radius measured on each rebuild, that addition gives radius 11 and count 1. If that guard then leaves, the present code builds radius 1 and count 0, whereas I want radius 11 and count 1, which is exactly what a group created at that point would have.

I put the rebuild in one private method that the constructor, AddToGuard and RemoveFromGuard all share, so the rules cannot drift apart again. Patching only the removal with a minimum of one would leave the stale radius in place, and measuring only in AddToGuard would let a departing guard trigger a rebuild at the wrong distance. Measuring on every read of FormationPattern is another option, but it would turn a plain property into a component lookup and replace the pattern object while membership is unchanged. I prefer to keep the existing moments at which the pattern changes. The consequence is that dynamics arriving between two membership changes take effect at the next one, and the comment on Create should say so.

The case that needs care is an entity that has lost its Maneuvering component or its dynamics by the time a guard leaves, for instance while it is being removed from the simulation. Falling back to one unit there would pull the remaining guards in abruptly. So the measurement only overwrites the radius when dynamics are present, and the field starts at Fixed64.One, which preserves the creation fallback. Whether GetComponent is safe to call on an entity that is already being torn down still has to be checked.

Callers need no adjustment. GuardGoal obtains a group through EntityGuardGroup.Create with the guarded entity, and that signature stays, even though the private constructor no longer takes a radius. AvoidanceProcessor only asks BelongsToGuard, which reads the membership list, and the way guards enter and leave that list is the same as before. Adding a guard twice or removing a stranger still leaves the pattern object untouched.

Tests should pin down four things: a group created before the dynamics exist takes on length plus width at the next addition, a removal also picks up changed dimensions, a rebuild without dynamics keeps the previous radius, and a group whose only guard has left has a pattern equivalent to that of a fresh group. A group of two that loses one guard should still be built for a count of 1, so that the lower bound is seen to affect only the empty case.

@@ -12,28 +12,21 @@
     internal sealed class EntityGuardGroup
     {
         private readonly List<Entity> mGuards = new List<Entity>();
-        private readonly Fixed64 mRadius;
+        private Fixed64 mRadius = Fixed64.One;
 
-        private EntityGuardGroup(Entity guardedEntity, Fixed64 radius)
+        private EntityGuardGroup(Entity guardedEntity)
         {
             GuardedEntity = guardedEntity;
-            mRadius = radius;
-            FormationPattern = new GuardFormationPattern(mRadius, 1);
+            RebuildFormationPattern();
         }
 
         /// <summary>
         /// A group around the entity, ringed at its length plus its width away (one unit if it has
-        /// no dynamics).
+        /// no dynamics yet). The distance is measured again whenever a guard joins or leaves.
         /// </summary>
         public static EntityGuardGroup Create(Entity guardedEntity)
         {
-            Maneuvering maneuvering = guardedEntity.GetComponent<Maneuvering>(ComponentType.Maneuvering);
-            Fixed64 radius = Fixed64.One;
-            if (maneuvering != null && maneuvering.DynamicState.Dynamics != null)
-            {
-                radius = maneuvering.DynamicState.Dynamics.Length + maneuvering.DynamicState.Dynamics.Width;
-            }
-            return new EntityGuardGroup(guardedEntity, radius);
+            return new EntityGuardGroup(guardedEntity);
         }
 
         public Entity GuardedEntity { get; private set; }
@@ -50,7 +43,7 @@
             if (!mGuards.Contains(entity))
             {
                 mGuards.Add(entity);
-                FormationPattern = new GuardFormationPattern(mRadius, mGuards.Count);
+                RebuildFormationPattern();
             }
         }
 
@@ -58,7 +51,7 @@
         {
             if (mGuards.Remove(entity))
             {
-                FormationPattern = new GuardFormationPattern(mRadius, mGuards.Count);
+                RebuildFormationPattern();
             }
         }
 
@@ -69,5 +62,28 @@
         {
             return mGuards.IndexOf(entity) + 1;
         }
+
+        /// <summary>
+        /// Rings the guarded entity at its present size for the present guards. An empty group
+        /// gets the ring of a single guard.
+        /// </summary>
+        private void RebuildFormationPattern()
+        {
+            UpdateRadius();
+            int guardCount = mGuards.Count > 0 ? mGuards.Count : 1;
+            FormationPattern = new GuardFormationPattern(mRadius, guardCount);
+        }
+
+        /// <summary>
+        /// Measures the guarded entity. While it has no dynamics the last radius stays.
+        /// </summary>
+        private void UpdateRadius()
+        {
+            Maneuvering maneuvering = GuardedEntity.GetComponent<Maneuvering>(ComponentType.Maneuvering);
+            if (maneuvering != null && maneuvering.DynamicState.Dynamics != null)
+            {
+                mRadius = maneuvering.DynamicState.Dynamics.Length + maneuvering.DynamicState.Dynamics.Width;
+            }
+        }
     }
 }
